The task bar knows only the latest panel the program asked for. When the program puts up a panel for a passing reason, the one it asked for before is forgotten, and the only way back is for the caller to remember it and ask again. Asking again also makes the bar visible, even if it was hidden.

The program should be able to say it is done with a panel and have the bar return to the most recent one still wanted. The user's own pick must keep winning, the bar's visibility must stay as it is, and the bar must never be left without a panel.

The bar keeps two single references, _userPanel and _programPanel. TrySelectPanel overwrites _programPanel with whatever it is given, shows it when _userPanel is null, and sets Visible to true. Nothing holds the value that was there before, so a request can be replaced but never taken back.

That matters because panels come up for passing reasons. The main form asks for cTaskStart in one place and for a variable uTaskPanel in another, and it also creates an errors panel. A panel of that last sort is probably only of interest while something is wrong. Once it is dealt with, the caller wants whatever was up before, and today it has to track that by itself.

Take cTaskStart requested first and cTaskErrors second, with no user pick. Under the present code _programPanel goes from cTaskStart to cTaskErrors and cTaskStart is lost. The caller can call TrySelectPanel(cTaskStart) again, but that makes the bar visible, which is wrong if it has been hidden in the meantime. It also assumes the caller knows that cTaskStart was the one to go back to.

I want the bar to own this, since it already owns the rule about who wins. I add _earlierPanels, a list of the program's former choices with the oldest first, and a public WithdrawPanel. With the same two requests the list holds cTaskStart while _programPanel is cTaskErrors. WithdrawPanel(cTaskErrors) moves cTaskStart back to _programPanel, shows it, and leaves the list empty.

A single "previous panel" field would be smaller, but it fails as soon as three panels are involved. With start, errors and fields requested in that order, withdrawing fields should give errors, and withdrawing errors should then give start. One field can only do the first step. A plain stack is not enough either, because requests need not end in reverse order: if errors is withdrawn while fields is in front, errors has to leave the middle quietly. A list handles both.

Repeated requests need care. If the same panel is asked for twice in a row, nothing should be recorded, or the first withdrawal would bring back the very panel being withdrawn. If a panel is asked for again after others, it should move to the front and not appear twice. SetProgramPanel therefore returns at once when the panel is already the program's choice, and otherwise drops it from the list before storing the old choice behind it. This also bounds the list by the number of distinct panels.

UserSelects assigns _programPanel too, when it is null, so that clearing the user's pick still leaves something to show. I route that assignment through the same helper. It looks unnecessary, since a null program panel usually goes with an empty list, but TrySelectPanel accepts null today and would leave a null choice in front of a non-empty list. If the user then picks a panel in that list, a bare assignment would have it both current and waiting. For every other case the outcome of UserSelects is what it is now.

The user's pick has to keep winning. WithdrawPanel uses the same guard as TrySelectPanel and touches SelectedClientPanel only when _userPanel is null. If the user has picked the panel being withdrawn, it stays up, and the program's choice changes underneath. When the user later picks it again to clear it, UserSelects falls back to _programPanel, which by then is the earlier request. The selector switch in World.View needs no update on withdrawal, because the user's choice it is told about has not changed.

The last remaining panel is the awkward case. Setting _programPanel to null would leave SelectedClientPanel null, and a visible bar with nothing in it is worse than a panel that has outlived its purpose. So the only choice left stays, and WithdrawPanel returns false. The caller can then hide the bar if that suits it. It returns true when the panel is no longer among the program's choices, which includes a panel that was never asked for. One consequence is that a panel kept this way goes on serving as the fallback behind later requests, and I think that is the right reading of "nothing else to show".

I considered letting a false result hide the bar from inside the method. I leave that out, since the two selection methods make the bar visible on purpose and whether an idle bar should vanish is a matter for the form. Withdrawal does not assign Visible at all, so a bar that is hidden stays hidden, with the right panel ready for when it is shown again.

Existing calls are unaffected. TrySelectPanel keeps its signature and its void result, still ends with the requested panel as the program's choice, still shows it only without a user pick, and still makes the bar visible. The new part takes effect only when something calls WithdrawPanel, so the form has to adopt it where a panel stops being relevant. The opening comment says the bar remembers two choices, which needs a sentence about the earlier ones.

Tests should pin down the two-panel return, the three-panel order, and withdrawal from the middle followed by withdrawal of the front. They should also request A, B and A again, then withdraw A and expect B. With a user pick in place, the selected panel must not move on withdrawal, and clearing the pick must reveal the earlier request. Finally, withdrawing the only panel must return false and leave it selected, and Visible must hold its value across every withdrawal.

@@ -1,8 +1,11 @@
 /*
  * Task panels, plus the container bar that picks which one is shown. The bar remembers two
  * choices, the panel the user picked and the panel the program asked for, and the user's pick wins
- * while it is set. Both selection methods also make the bar visible.
+ * while it is set. Both selection methods also make the bar visible. The program's earlier choices
+ * are kept behind its current one, so that withdrawing a panel brings back the one before it.
+ * Withdrawing a panel leaves the visibility of the bar alone.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TD.SandBar;
 
@@ -24,6 +27,10 @@
     #region Attributes
 
     private ContainerBarClientPanel _userPanel = null, _programPanel = null;
+
+    // What the program asked for before _programPanel, oldest first. No panel is in here twice,
+    // and _programPanel itself is never in here.
+    private List<ContainerBarClientPanel> _earlierPanels = new List<ContainerBarClientPanel>();
     #endregion Attributes
 
     #region Methods
@@ -34,6 +41,8 @@
     /// Picking the panel that is already the user's choice clears that choice. Example: with no
     /// earlier choices, picking A sets both the user and program panels to A. Picking A again
     /// clears the user choice, and A stays shown as the program panel.
+    /// A panel that becomes the program panel this way is treated like one the program asked for:
+    /// it is kept when the program asks for another, and it can be withdrawn.
     /// </summary>
     public void UserSelects(ObneDexTaskPanel taskPanel)
     {
@@ -45,21 +54,67 @@
       {
         _userPanel = taskPanel;
       }
-      if (_programPanel == null) _programPanel = taskPanel;
+      if (_programPanel == null) SetProgramPanel(taskPanel);
 
       World.View.UpdateUserTaskSelectorSwitch(_userPanel);
       SelectedClientPanel = _userPanel != null ? _userPanel : _programPanel;
       Visible = true;
     }
 
+    /// <summary>
+    /// Makes taskPanel the program's choice. It is shown at once unless the user has picked a
+    /// panel. The choice it replaces is kept, and comes back when taskPanel is withdrawn.
+    /// </summary>
     public void TrySelectPanel(ObneDexTaskPanel taskPanel)
     {
-      _programPanel = taskPanel;
+      SetProgramPanel(taskPanel);
       if (_userPanel == null) SelectedClientPanel = _programPanel;
       Visible = true;
     }
 
+    /// <summary>
+    /// Tells the bar that the program is done with taskPanel. If it is the program's current
+    /// choice, the most recent earlier choice takes its place. Example: after asking for A and
+    /// then B, withdrawing B brings back A. A panel picked by the user stays shown.
+    /// </summary>
+    /// <returns>
+    /// False if taskPanel is the only choice left. It then stays, so that the bar is not left
+    /// empty, and the caller may want to hide the bar. True in all other cases.
+    /// </returns>
+    public bool WithdrawPanel(ObneDexTaskPanel taskPanel)
+    {
+      if (taskPanel != _programPanel)
+      {
+        _earlierPanels.Remove(taskPanel);
+        return true;
+      }
+      if (_earlierPanels.Count == 0) return false;
+
+      int last = _earlierPanels.Count - 1;
+      _programPanel = _earlierPanels[last];
+      _earlierPanels.RemoveAt(last);
+      if (_userPanel == null) SelectedClientPanel = _programPanel;
+      return true;
+    }
+
     #endregion Public
+
+    #region Private
+
+    /// <summary>
+    /// Changes the program's choice and keeps the old one as the most recent earlier choice.
+    /// Does not change what is shown.
+    /// </summary>
+    private void SetProgramPanel(ContainerBarClientPanel panel)
+    {
+      if (panel == _programPanel) return;
+
+      _earlierPanels.Remove(panel);
+      if (_programPanel != null) _earlierPanels.Add(_programPanel);
+      _programPanel = panel;
+    }
+
+    #endregion Private
 
     #endregion Methods
  }
